An embargo record holds its total, what has already been accumulated and the date it was lifted, and its subtype holds a percentage limit. Nothing turns these into the figure that matters: how much to withhold from a given payment on a given date. Each consumer has to combine them itself and can easily go past the limit or the total, or keep withholding after the embargo is lifted. We want the model to give that amount, along with the balance still pending, and to refuse a subtype that is not the embargo's own. Stored data and existing properties must stay as they are.

The model already holds the inputs of a withholding decision, but only as separate values. PORCENTAJELIMITE sits on the subtype, VALORTOTAL and VALORACUMULADO sit on the embargo, and FECHADESEMBARGO says when it was lifted. The comments are candid that no range is enforced on the limit and that nothing checks the accumulated amount against the total. So any code that wants to know what to take from a payment has to rebuild the rule from four nullable values, and each null needs its own decision.

The rule I want is short. Nothing is withheld once the embargo is lifted. Otherwise the amount is the smaller of what the subtype's percentage allows and what is still pending on the total. A missing limit or a missing total means that particular ceiling does not apply. I would rather state this once, next to the data it reads, than leave it to every consumer.

Take a total of 1000000 with 900000 accumulated, a limit of 25 and a payment of 600000. Today the record hands back just those numbers, and a consumer that applies only the percentage gets 150000, which would bring the accumulated amount to 1050000. With CalcularRetencion the percentage ceiling is still 150000, but the pending balance is 100000, so the answer is 100000. If the same embargo had been lifted the day before the date passed in, the answer would be 0.

A second case is a record that has already overshot, with a total of 1000000 and 1050000 accumulated. Plain subtraction of the two properties gives -50000, which is a bad figure to feed into a payment. SaldoPendiente returns 0 there. When VALORTOTAL is null it returns null and not 0, because an embargo without a total is not the same as one fully paid. A null VALORACUMULADO counts as zero accumulated. A stored total of exactly 0 yields a pending balance of 0, so nothing is withheld; whether some records use 0 to mean that no total was set still has to be checked against the data.

These have to be methods and not properties. The program exposes EmbargosSubTipo_MFM through a DbSet, and Embargos_MFM is probably mapped in the same way, so a new settable property could be taken for a column. Methods are left out of the mapping and also out of attribute-based validation. I considered making the embargo validate itself, so that an excess over the total would be rejected, but that could start refusing records that are accepted today. Calculating on request leaves every existing read and write alone.

The percentage needs an explicit reading. I take PORCENTAJELIMITE as a figure out of 100, so 25 means a quarter of the payment, which is the natural sense of the name. If the stored values turn out to be fractions such as 0.25, the result would be a hundred times too small, so this is worth confirming against real rows before anyone relies on it. Since the property enforces no range, CalcularTope brings the value into 0 to 100 before using it. A limit of 150 on a payment of 600000 would otherwise allow 900000, more than the payment itself; with the bound it allows 600000.

The subtype arrives as an argument because the embargo carries only CODEMBARGOSUBTIPO and no reference to the subtype object. That opens the door to passing the wrong one, and the wrong percentage would give a plausible but incorrect amount. CorrespondeSubTipo compares the codes, and CalcularRetencion throws an ArgumentException when they disagree. An embargo without a subtype code matches only a null subtype, in which case no percentage ceiling applies. If the embargo does have a code and the caller passes null, that is refused too, since silently dropping the limit would be the costliest mistake here.

For the lifting date I compare calendar days and count the day itself as lifted. A FECHADESEMBARGO stored with a time of 15:00 should not make a morning payment on that day behave differently from an evening one. The caller supplies the date, so a past or future payment can be worked out without depending on the clock. SUSPENSIONEMBARGO stands close by and looks relevant, but it is a string and nothing around it says which values it takes. I leave suspension out and say so in the comment, so a caller that knows those values can decide for itself.

A payment of zero or less yields 0, because there is nothing to withhold from it. The subtype check comes first, so a mismatched subtype is reported even when the payment is zero or the embargo is lifted; a wrong pairing is a caller mistake whatever the amounts are. I also leave the result unrounded. A limit of 33.33 on 100001 gives 33330.3333, and the rounding rule belongs to whoever issues the payment.

Two comments need care. The one over VALORTOTAL says nothing checks that the accumulated amount stays within the total; that remains true of setting the values, but the pending balance now does look at the excess, so I narrow the wording to the moment they are set. The introductory comment should also mention that the embargo and its subtype do some calculating, and why that takes the form of methods.

Tests should pin down the worked case at 100000, the overshot record at 0, and a null total giving a null balance while the percentage still applies. They should cover limits of null, -5 and 150, the lifting date on the day before, the same day with a later time, and the day after the payment. For the pairing, a matching code, a different code, a null subtype against a set code, and null on both sides are the four cases that matter. A check that the mapped columns of the subtype are unchanged would confirm that persistence is untouched.

@@ -2,7 +2,8 @@
  * Defines four flat records: three string flags keyed by CODEMBARGO, a subtype with optional
  * priority and limit, a type, and a full record with many optional fields. CODEMBARGOTIPO on
  * Embargos_MFM carries the only DataAnnotations attributes here, so it is the only property that
- * attribute-based validation checks.
+ * attribute-based validation checks. Embargos_MFM and EmbargosSubTipo_MFM also work out how much to
+ * withhold from a payment; those calculations are methods, so they add nothing to map or validate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,20 @@
         /// </summary>
         public decimal? PRIORIDAD { get; set; }
         public decimal? PORCENTAJELIMITE { get; set; }
+
+        /// <summary>
+        /// Largest amount this subtype allows to be withheld from a payment. PORCENTAJELIMITE is
+        /// read as a figure out of 100, and a value outside 0 to 100 counts as the nearest end.
+        /// Without a limit the whole payment is available.
+        /// </summary>
+        public decimal CalcularTope(decimal valorPago)
+        {
+            if (!PORCENTAJELIMITE.HasValue)
+                return valorPago;
+
+            decimal porcentaje = Math.Min(100m, Math.Max(0m, PORCENTAJELIMITE.Value));
+            return valorPago * porcentaje / 100m;
+        }
     }
 
     public class EmbargosTipo_MFM
@@ -65,10 +80,23 @@
         public string NUMEROCUENTA { get; set; }
         /// <summary>
         /// VALORTOTAL and VALORACUMULADO are nullable decimals, and nothing here checks that the
-        /// accumulated amount stays within the total.
+        /// accumulated amount stays within the total when they are set.
         /// </summary>
         public decimal? VALORTOTAL { get; set; }
         public decimal? VALORACUMULADO { get; set; }
+
+        /// <summary>
+        /// Amount still to be withheld, or null when the embargo has no total. It is never
+        /// negative: an accumulated amount above the total leaves zero pending.
+        /// </summary>
+        public decimal? SaldoPendiente()
+        {
+            if (!VALORTOTAL.HasValue)
+                return null;
+
+            return Math.Max(0m, VALORTOTAL.Value - (VALORACUMULADO ?? 0m));
+        }
+
         public string OBSERVACIONES { get; set; }
         public DateTime? FECHAEMBARGO { get; set; }
         public DateTime? FECHAOFICIO { get; set; }
@@ -83,6 +111,16 @@
         public string CODCONEXION { get; set; }
         public string NUMERODESEMBARGO { get; set; }
         public DateTime? FECHADESEMBARGO { get; set; }
+
+        /// <summary>
+        /// Compares whole days, and the day of FECHADESEMBARGO already counts as lifted.
+        /// SUSPENSIONEMBARGO is a free string and is not taken into account.
+        /// </summary>
+        public bool EstaDesembargado(DateTime fecha)
+        {
+            return FECHADESEMBARGO.HasValue && FECHADESEMBARGO.Value.Date <= fecha.Date;
+        }
+
         public DateTime? FECHAOFICIODESEMBARGO { get; set; }
         public string SUSPENSIONEMBARGO { get; set; }
         public DateTime? FECHARECIBIDODESEMBARGO { get; set; }
@@ -93,6 +131,18 @@
         /// </summary>
         public string VALORRETENIDO { get; set; }
         public decimal? CODEMBARGOSUBTIPO { get; set; }
+
+        /// <summary>
+        /// A null subtype corresponds only to an embargo that has no subtype code.
+        /// </summary>
+        public bool CorrespondeSubTipo(EmbargosSubTipo_MFM subTipo)
+        {
+            if (subTipo == null)
+                return !CODEMBARGOSUBTIPO.HasValue;
+
+            return CODEMBARGOSUBTIPO == subTipo.CODEMBARGOSUBTIPO;
+        }
+
         public string NUMERORADICADO { get; set; }
         public DateTime? FECHARADICADO { get; set; }
         public decimal? CODCIUDAD { get; set; }
@@ -106,5 +156,23 @@
         public string USUARIOCONFIRMAR { get; set; }
         public decimal? CODBANCOSUCURSAL { get; set; }
 
+        /// <summary>
+        /// Amount to withhold from a payment on the given date: the smaller of the subtype's limit
+        /// and the pending balance, or zero once the embargo is lifted. The result is not rounded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The subtype is not the one of this embargo.</exception>
+        public decimal CalcularRetencion(decimal valorPago, EmbargosSubTipo_MFM subTipo, DateTime fecha)
+        {
+            if (!CorrespondeSubTipo(subTipo))
+                throw new ArgumentException("El subtipo no corresponde al embargo", "subTipo");
+
+            if (valorPago <= 0m || EstaDesembargado(fecha))
+                return 0m;
+
+            decimal tope = subTipo == null ? valorPago : subTipo.CalcularTope(valorPago);
+            decimal? saldo = SaldoPendiente();
+            return saldo.HasValue ? Math.Min(tope, saldo.Value) : tope;
+        }
+
     }
 }
